The guide test should hold a finished guide to being finished. Today it only looks for 103 and 102 somewhere among the reported guides, so a double report would pass. It never repeats the task report or the node activation that starts each guide. Guide 102 is also checked more loosely than 103: nothing looks for its button copy on the guide canvas, or that the guide state is left after the tap. Please cover both guides equally, and check that a repeated trigger shows nothing and that each guide is reported exactly once.

The test drives two guides to their end. Guide 103 starts when Lua reports task 1002 with taskState 2, guide 102 when the server pushes DupActiveNodeRsp for node 502. In both cases the test waits for CurrentGuideState to become EDspType.Guide, taps close_btn and waits until Completed() contains the guide's id. That proves each guide can show and can be reported. It says very little about what happens once a guide is over.

The first gap is the form of the check. Contains is true for one report and for five. Suppose the tap on guide 103 sends its request twice, so that the server has 101, 104, 103, 103. Under the present lines Completed().Contains(103) is true, and the DoesNotContain check for 102 holds as well, so the test passes. With an exact comparison the sorted list is 101, 103, 103, 104 against an expected 101, 103, 104, and the test fails where it should.

The second gap is that each trigger fires only once. A task update or a node activation can plausibly reach the client more than once in a session, and the point of marking a guide finished is that the player is not led through it again. Nothing here sends the same trigger after the end. If the finished mark were ignored for guides ended in the current session, the present test would stay green.

The third gap is the uneven treatment of the two guides. For 103 the test finds GuideObj under the guide canvas, looks for a transform whose name starts with close_btn, and after the tap asserts that the state is no longer Guide. For 102 it asserts only the state before the tap and the report after it. If node 502 set the state to Guide but put no button copy on the canvas, the present lines would probably accept that as long as the tap still went through. With the shared check, either the null assertion or the name assertion fails.

I put the shared steps into small static helpers next to Completed(). AssertShows waits for the guide state and then looks for the button copy. AssertTapEnds taps, waits for the report and asserts that the state is left. Copying the extra assertions down to the 102 part would be the obvious alternative, but the two parts have already drifted apart that way. One wording for both keeps them level, and the guide number in the messages still tells which one failed. The message for a guide that does not show now carries the start of the logs for 102 as well, which only 103 has today.

AssertQuiet covers the time after the end. It runs for up to a second expecting RunUntil to come back false, and then compares the whole sorted list of reports. I prefer this to a fixed RunFor followed by a look at the state, because a guide that shows briefly and closes again would slip past a single look at the end. The wait also gives a late duplicate report time to arrive before the list is compared. The price is about a second per guide, which is small beside the 10 and 20 second limits the test already allows.

For the repeated task report, the Lua chunk goes into a local string and runs twice, so the second trigger is exactly the first one again. For the node, the second push builds a new DupActiveNodeRsp with the same nodeId 502 and a current timestamp. Reusing the old timestamp might let the client reject the message as stale, and the test would then be quiet for the wrong reason.

I leave the frame effect check where it is, for guide 103 only. Whether guide 102 is set up with the same effect probably depends on the guide data, and an effect left over from 103 could also satisfy the check by accident. The button copy is safer ground, since the 102 part already ends the guide by tapping close_btn. It still has to be checked that the GuideObj of 103 is gone or reused by the time 102 shows, because Find takes the first match.

The exact lists rest on a few expectations. 101 and 104 are probably the guides reported at login, and neither 103 nor 102 should finish a further guide through a skip list. If the data says otherwise, the expected numbers have to follow it, and the test then documents that too. Sorting before comparing keeps the check independent of arrival order, which is not what it is about.

After this the test pins 101, 103, 104 after the repeated task report and 101, 102, 103, 104 after the repeated node activation, with no guide shown again in either case. The existing check that 102 is not yet reported stays, although the exact list now implies it, because it states the intent plainly before the node part. The comment at the top of the file gains the new cases, so that its description still covers what the test does.

@@ -5,7 +5,9 @@
 // (sample_list_view) is open, the guide shows its overlay (a copy of close_btn above the dimming,
 // its text, frame, frame effect and skip button) and plays its sound; a tap on the button ends it and
 // GuideCompleteReq 103 goes to the server. The start-node guide 102 shows once the server activates
-// scene 1001's guide node 502 (data/world), and ends the same way.
+// scene 1001's guide node 502 (data/world), with its own copy of close_btn, and ends the same way.
+// A trigger that comes again for a finished guide (the task reported done once more, the node
+// activated once more) shows nothing, and every guide is reported exactly once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,30 @@
     {
         return GameServer.Requests.Where(r => r.Code == (int)EProtocol.GuideCompleteReq)
             .Select(r => r.Body.PDeserialize<GuideCompleteReq>().guideId).ToList();
+    }
+
+    // The guide shows: the copy of the button is above the dimming, on the guide canvas.
+    static void AssertShows(int guide)
+    {
+        Assert.True(BootSupport.RunUntil(() => GuideDspManager.Instance.CurrentGuideState == EDspType.Guide, 20), "guide " + guide + " did not show: " + string.Join(" | ", BootSupport.Logs.Take(20)));
+        UnityEngine.Transform copy = BlackImgManager.Instance.CanvasGO.transform.Find("GuideObj");
+        Assert.NotNull(copy);
+        Assert.Contains(copy.GetComponentsInChildren<UnityEngine.Transform>(true), t => t.name.StartsWith("close_btn"));
+    }
+
+    // A tap on the button ends the guide and reports it.
+    static void AssertTapEnds(UICompInstance ins, int guide)
+    {
+        UISupport.Tap(ins, "close_btn");
+        Assert.True(BootSupport.RunUntil(() => Completed().Contains(guide), 10), "no GuideCompleteReq " + guide + ": " + string.Join(",", Completed()));
+        Assert.NotEqual(EDspType.Guide, GuideDspManager.Instance.CurrentGuideState);
+    }
+
+    // No guide shows for a while, and exactly these (in ascending order) are reported, once each.
+    static void AssertQuiet(params int[] reported)
+    {
+        Assert.False(BootSupport.RunUntil(() => GuideDspManager.Instance.CurrentGuideState == EDspType.Guide, 1), "a finished guide showed again");
+        Assert.Equal(reported, Completed().OrderBy(i => i).ToArray());
     }
 
     [Fact]
@@ -63,32 +89,32 @@
             Assert.Equal(EDspType.None, GuideDspManager.Instance.CurrentGuideState);
 
             // Done: the guide shows on the open UI.
-            LuaManager.Instance.DoString(@"
+            string done = @"
                 local t = BF.Core.TaskItem()
                 t.taskID = 1002
                 t.taskState = 2
                 t.npcID = 7
-                BF.Core.TaskManager.Instance:UpdateItem(t)");
+                BF.Core.TaskManager.Instance:UpdateItem(t)";
+            LuaManager.Instance.DoString(done);
             Assert.True(TaskManager.Instance.CheckFinishTaskByID(1002));
-            Assert.True(BootSupport.RunUntil(() => GuideDspManager.Instance.CurrentGuideState == EDspType.Guide, 20), "the guide did not show: " + string.Join(" | ", BootSupport.Logs.Take(20)));
-            // The copy of the button above the dimming, on the guide canvas.
-            UnityEngine.Transform copy = BlackImgManager.Instance.CanvasGO.transform.Find("GuideObj");
-            Assert.NotNull(copy);
-            Assert.Contains(copy.GetComponentsInChildren<UnityEngine.Transform>(true), t => t.name.StartsWith("close_btn"));
+            AssertShows(103);
             // Its frame effect (Config.guideFXName) runs around it, with its prefab loaded.
             Assert.True(BootSupport.RunUntil(() => EffectManager.Instance.EffectProxy.ActivateEffectList.Any(e => e.effectName == Config.guideFXName && e.GO.transform.childCount == 1), 10), "no frame effect");
 
-            UISupport.Tap(ins, "close_btn");
-            Assert.True(BootSupport.RunUntil(() => Completed().Contains(103), 10), "no GuideCompleteReq 103: " + string.Join(",", Completed()));
-            Assert.NotEqual(EDspType.Guide, GuideDspManager.Instance.CurrentGuideState);
+            AssertTapEnds(ins, 103);
+            // The task reported done once more: guide 103 is over.
+            LuaManager.Instance.DoString(done);
+            AssertQuiet(101, 103, 104);
             Assert.DoesNotContain(102, Completed());
 
             // The start-node guide 102: the server activates scene 1001's guide node 502.
             Assert.True(BootSupport.RunUntil(() => LevelManager.Instance.IsRunning, 30), "not in the scene");
             GameServer.PushToScene(GameServer.FirstScene, EProtocol.DupActiveNodeRsp, new DupActiveNodeRsp { nodeId = 502, timestamp = TimeManager.Instance.NowTime });
-            Assert.True(BootSupport.RunUntil(() => GuideDspManager.Instance.CurrentGuideState == EDspType.Guide, 20), "guide 102 did not show");
-            UISupport.Tap(ins, "close_btn");
-            Assert.True(BootSupport.RunUntil(() => Completed().Contains(102), 10), "no GuideCompleteReq 102: " + string.Join(",", Completed()));
+            AssertShows(102);
+            AssertTapEnds(ins, 102);
+            // The node activated once more: guide 102 is over.
+            GameServer.PushToScene(GameServer.FirstScene, EProtocol.DupActiveNodeRsp, new DupActiveNodeRsp { nodeId = 502, timestamp = TimeManager.Instance.NowTime });
+            AssertQuiet(101, 102, 103, 104);
         }
         finally
         {
